The settlement value of a product price entry arrives as text whose meaning depends on the settlement type: a bare number for type 2, a number with a unit for type 1. Today every consumer has to know that rule and strip the unit by hand before doing any arithmetic, which is easy to get wrong. Let the entry itself give the settlement value as a number, and give the unit that came with it separately. A value that cannot be read with certainty must be recognisable as such, never a wrong number or an exception. The existing string values and the JSON must stay as they are.

The class keeps every field as the string that was sent, and its header says so outright: times and amounts are not parsed. For most fields that is harmless. For settlementValue it is not, because the comment on that property lays a duty on the reader: check settlementType first, then for type 1 strip a unit before parsing. The rule is written down, but nothing in the class carries it out.

The need follows from that comment. Two pieces of data on the same object have to be combined to understand one of them, and the object holding both leaves the combining to others. SettlementpriceQueryResponse exposes these entries as a list, so any code that walks the list and wants a figure has to repeat the rule for each item. The entry is the natural home for it, since it needs no outside information.

Take settlementType "1" and settlementValue "5.00元". Under the present lines a caller gets the text "5.00元" and nothing else; handing it straight to decimal.Parse throws a FormatException. With the new methods, GetSettlementNumber returns 5.00 and GetSettlementUnit returns "元". For settlementType "2" and settlementValue "5", the number is 5 and the unit is an empty string. In both cases settlementValue itself still returns the text as sent.

I want the unit handed back rather than thrown away. The comment says type 1 carries a unit but does not say which one, and a unit can change the size of the amount: "1万元" is not one yuan. If the class returned only 1 for that, it would be offering a plausible and badly wrong figure. With the unit beside the number, a caller can check for the unit it expects and refuse the rest. Scaling by unit inside the class would mean guessing at a list of units that nothing here defines.

For the same reason I stop short of working out a rebate from an order amount. A ratio of "5" probably means five percent, but the comment only calls it a bare number, and turning that into a formula would fix a business rule on an inference. Reading the value faithfully is the part these lines support, so that is where the feature ends.

The main risk in stripping units is reading a fragment as if it were the whole. A loop that skips to the first digits and stops at the next other character would read "1,000元" as 1. I therefore use one anchored pattern: optional text, one plain number, optional text, where the surrounding text may hold no digits, points, commas or signs. "1,000元" then fails to match and both methods return null. So does something like "满100减5元", where there is no telling which number is meant.

The same exclusions cover smaller traps. ".5元" is refused instead of becoming 5, because a point may not appear in the text before the number. "-¥5" is refused instead of losing its sign, while "-5元" reads as -5 because the minus stands directly against the digits. I would rather return null for an unusual but legitimate spelling than return a number with the wrong size or sign.

Type 2 goes through the same pattern, with one extra condition: the surrounding text must be empty. The comment promises a bare number there, so "5%" under type 2 contradicts it and yields null. For type 1 I am more lenient in the other direction and accept a value without any unit. The number is still unambiguous, and the empty unit tells the caller that none came.

A settlementType other than "1" or "2", including a missing one, gives null even when settlementValue looks like a perfectly good number. Without the type there is no knowing whether "5" is money or a proportion, and the two must not be confused. The comparison is exact on the strings, which fits a class that treats codes as text. The two codes become named private constants so the reading code does not depend on bare literals.

Parsing uses the invariant culture with only a leading sign and a decimal point allowed. The text comes from a service, not from a user's keyboard, so the machine's regional settings must not decide whether "5.00" means five or five hundred. I choose decimal over double because these are amounts. TryParse also covers a run of digits too long for decimal, which becomes null rather than an overflow exception.

Both additions are methods and not properties, which matters for a class that is read from and written to JSON. Json.NET serialises public properties by default, so a computed property would show up as an extra key unless marked to be ignored, and another mapper might not honour that mark. Methods stay out of the payload altogether. The constants and the pattern are private and static, so they stay out as well, and the string properties keep their names and behaviour.

Three comments need attention. The header's claim that amounts are not parsed stops being the whole truth, so it should say that the strings remain as sent, that times are still unparsed, and that the settlement value can also be read as a number and unit. The settlementValue comment should point to the two methods instead of telling readers to strip the unit themselves. settlementType gains a short remark that it decides how the value is read.

Tests should pin down the pairs above: "5.00元" under type 1 gives 5.00 and "元", "5" under type 2 gives 5 and an empty unit, and "¥ 5" under type 1 gives 5 and "¥" with the space trimmed. Null should be asserted for "1,000元", ".5元", "5%" under type 2, an unknown type, and a null or blank value. One case should run under a culture with a decimal comma, and one should serialise an entry and confirm that no new keys appear.

@@ -1,17 +1,37 @@
 /*
  * Holds the settlement terms returned for one product: the promotion activity code with its begin
  * and end times, the product code, a settlement type and value, and an error message when the
- * lookup failed. All values are strings read as sent, so times and amounts are not parsed, and a
- * missing key leaves null.
+ * lookup failed. All properties are strings kept as sent, so times are not parsed, and a missing
+ * key leaves null. The settlement value can also be read as a number and a unit, according to the
+ * settlement type; those readings are methods, so they never become part of the JSON.
  */
 using Newtonsoft.Json;
 using teltero.Parsers;
 using Newtonsoft.Json.Converters;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace teltero.Models.CustomOnlineModel
 {
     public class SettlementpriceQueryCmmdtyPriceInfoRes
     {
+		/// <summary>
+		/// settlementType of a rebate given as an amount, whose value carries a unit
+		/// </summary>
+		private const string AmountSettlementType = "1";
+
+		/// <summary>
+		/// settlementType of a rebate given as a ratio, whose value is a bare number
+		/// </summary>
+		private const string RatioSettlementType = "2";
+
+		/// <summary>
+		/// One plain number with optional text on either side. A second number, a thousands
+		/// separator or a detached sign fails the match, so a fragment is never read as the whole.
+		/// </summary>
+		private static readonly Regex NumberWithUnit = new Regex(
+			@"^([^0-9.,+-]*)(-?[0-9]+(?:\.[0-9]+)?)([^0-9.,+-]*)$");
+
         /// <summary>
         /// 活动开始时间
         /// </summary>
@@ -97,6 +117,10 @@
         /// </summary>
 		private string SettlementType;
 
+		/// <summary>
+		/// Decides how settlementValue is read. With any type other than "1" or "2" the value
+		/// has no known meaning, and GetSettlementNumber and GetSettlementUnit return null.
+		/// </summary>
 		public string settlementType
 		{
 			 get
@@ -114,8 +138,9 @@
 		private string SettlementValue;
 
 		/// <summary>
-		/// How to read this depends on settlementType. For type 2 it is a bare number such as "5";
-		/// for type 1 it carries a unit, which must be stripped before parsing.
+		/// The text as sent. How to read it depends on settlementType: for type 2 it is a bare
+		/// number such as "5"; for type 1 it carries a unit. Use GetSettlementNumber and
+		/// GetSettlementUnit to get the two parts separately.
 		/// </summary>
 		public string settlementValue
 		{
@@ -127,6 +152,53 @@
 			 {
 				SettlementValue = value;
 			 }
+		}
+
+		/// <summary>
+		/// The number in settlementValue without its unit, or null when the value is missing,
+		/// the type is unknown or the text cannot be read with certainty. The number is not
+		/// scaled by the unit, so check GetSettlementUnit before calculating with an amount.
+		/// </summary>
+		public decimal? GetSettlementNumber()
+		{
+			decimal number;
+			string unit;
+			return ReadSettlementValue(out number, out unit) ? number : (decimal?)null;
+		}
+
+		/// <summary>
+		/// The unit sent with settlementValue, empty when there is none (always so for type 2),
+		/// or null whenever GetSettlementNumber returns null.
+		/// </summary>
+		public string GetSettlementUnit()
+		{
+			decimal number;
+			string unit;
+			return ReadSettlementValue(out number, out unit) ? unit : null;
+		}
+
+		private bool ReadSettlementValue(out decimal number, out string unit)
+		{
+			number = 0m;
+			unit = null;
+			if (SettlementValue == null
+				|| (SettlementType != AmountSettlementType && SettlementType != RatioSettlementType))
+			{
+				return false;
+			}
+			Match match = NumberWithUnit.Match(SettlementValue.Trim());
+			if (!match.Success)
+			{
+				return false;
+			}
+			unit = (match.Groups[1].Value + match.Groups[3].Value).Trim();
+			if (SettlementType == RatioSettlementType && unit.Length > 0)
+			{
+				return false;
+			}
+			return decimal.TryParse(match.Groups[2].Value,
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number);
 		}
 
     }
